Every lost patient costs a fixed 100 at the end of a mission, whatever the scene. Designers cannot make a mission harsher or milder, forgive a few losses, or stop the fine from pushing a small reward below zero. Make all three adjustable per scene in the inspector, with today's payout as the default. Support-unit costs stay uncapped. The income in the summary box and the money booked must be one and the same amount. Translators should also be able to explain the fine in the summary text by writing $lost; and $fine;, next to the existing $amount;.

The end-of-mission coroutine prices lost patients with a literal: it multiplies the result of GetLostPatientsAmount by 100 and stores that as patientFine. The support-unit cost comes from SupportUnitCreator and the reward is already known by then, so the fine is the one part of the payout decided by a number buried in the method. The class already has a public field, waitTimeBeforeMissionEnds, that designers can set on the component. The fine deserves the same treatment.

Three separate wishes hide behind "adjustable". One is the price per patient. The second is a number of losses that go unpunished, which suits a large accident where some casualties are expected. The third is a ceiling, because a flat price has no relation to the reward: a modest reward with expensive support units goes negative after a patient or two. A price alone cannot express the other two, so I want three fields rather than one.

The defaults have to reproduce the present sum. A price of 100, zero forgiven losses and no ceiling do that. With a reward of 1000, a support cost of 250 and two lost patients, the present lines give a fine of 200 and an income of 550. Under the new lines two patients are fined, the fine is 200 again and the payout is 550. Scenes saved before these fields exist should pick up the field initialisers, since Unity keeps those for values missing from the serialized data.

Forgiven losses are subtracted from the count before pricing. With one forgiven loss in the same example, only one patient is fined, so the fine falls to 100 and the payout rises to 650. The subtraction needs a floor at zero: a mission with no losses and one forgiven loss would otherwise yield minus one fined patient, and the player would collect a bonus of 100 that nobody intended.

The ceiling takes more thought. I could clamp the final payout at zero, but the summary box shows reward, fine, support cost and income as separate figures, and a clamped income would no longer equal the reward minus the other two. Limiting the fine itself keeps the four figures consistent, because the reduced fine is exactly what the box prints as the patient cost.

So the limit is whatever the support units leave of the reward. Take a reward of 1000, a support cost of 850 and two lost patients. Today the fine is 200 and the income is -50. With the limit switched on, 150 remains after the support units, the fine is cut to 150 and the payout is 0. With the limit off, the result is still -50, as it is now.

Support units can cost more than the reward on their own. With a cost of 1100 against 1000 the remainder is -100, and taking the smaller of the fine and that remainder would produce a negative fine, in effect a refund. I floor the remainder at zero first, so the fine becomes 0 and the payout stays at -100. That is deliberate: the player chose to call those units, and this option concerns patients only. The comment on the field says so, to avoid reading it as a guarantee against any loss.

The net amount is currently computed twice, once inside the income text as two subtractions and once before booking as the reward minus a sum. For whole amounts of ordinary size the two agree. With fractional floats the grouping can round differently, and a limited fine that ought to land on zero could leave a tiny residue in one of them. One payout value, computed by subtracting the support cost first and the fine second, feeds both the box and MissionEndedLogging. It mirrors how the limit is derived, so a limited fine cancels out exactly.

MissionEndedLogging itself keeps its signature and behaviour. It is static and public, and MissionFailedGUI calls it with an amount of 0 for a failed mission, so the fine has to be settled before that call and not inside it. That also keeps the new settings, which belong to the component instance, out of a static method that has no access to them.

Forgiveness and a limit make the patient cost harder to read: two patients lost and a fine of 100 looks like a mistake unless the text explains it. The summary message already has $amount; replaced with the reward, so two more placeholders in the same style are the cheapest way to let translators explain it. A text that uses neither $lost; nor $fine; comes out unchanged. $lost; gives every lost patient, not only the fined ones, and $fine; gives the amount after forgiveness and limit. Both are formatted with plain ToString, as the reward is there.

The replacement has to move below the calculation, because the fine is not known where the message is filled today. That has no effect on timing: both steps already run after the WaitForSeconds and the victory sound, with no further yield between them. The lost patients are counted once, and that count serves both the fine and the message, so the two cannot disagree.

Negative settings make no sense in the inspector. A negative price would reward losses, and a negative number of forgiven losses would fine patients who survived. OnValidate is the natural place to correct them, since Unity runs it in the editor when a value changes. Code that assigns the fields directly bypasses it. I accept that, because whoever writes such code chooses the numbers knowingly, and the field comments describe their meaning.

I put the fine into a public method that takes the lost count, the reward and the support cost. GetLostPatientsAmount is already public, so this fits the class, and it lets a test check the arithmetic without running the coroutine or instantiating the box. Two neighbouring matters I leave alone: the income text keeps its green colour code even for a negative amount, and $amount; still means the full reward, since neither concerns how the fine is set.

Tests should pin the defaults first: two losses against 1000 and 250 give a fine of 200. Then one forgiven loss gives 100, and no losses with one forgiven gives 0, not a negative number. With the limit on, 1000 and 850 give 150, and 1000 and 1100 give 0. A last case should run a mission to its end and compare the booked money with the income shown. The existing test that shortens waitTimeBeforeMissionEnds to 1 is unaffected, because that field keeps its name and type.

@@ -14,6 +14,25 @@
 	private bool _isMissionCompleted;
 
     public float waitTimeBeforeMissionEnds = 3f;
+
+    /// <summary>
+    /// Money taken off the payout for each lost patient that is fined.
+    /// </summary>
+    public float finePerLostPatient = 100f;
+
+    /// <summary>
+    /// How many patients may be lost before the fine starts. Only the patients beyond this number
+    /// are fined.
+    /// </summary>
+    public int patientsLostWithoutFine = 0;
+
+    /// <summary>
+    /// When set, the fine takes no more than what the support units leave of the reward, so lost
+    /// patients never push the payout below zero. The support-unit cost itself is not limited and
+    /// can still make the payout negative.
+    /// </summary>
+    public bool limitFineToRemainingReward = false;
+
     private AccidentData _instanceData;
 	private string _message;
     
@@ -34,6 +53,16 @@
 		_instanceData = missionContainer.GetCurrentMissionInstanceData();
 	}
 
+    /// <summary>
+    /// Corrects negative fine settings typed into the inspector: a negative fine would pay the
+    /// player for lost patients.
+    /// </summary>
+    private void OnValidate()
+    {
+        finePerLostPatient = Mathf.Max(0f, finePerLostPatient);
+        patientsLostWithoutFine = Mathf.Max(0, patientsLostWithoutFine);
+    }
+
     private void Update()
     {
         #region Cheats
@@ -89,8 +118,9 @@
     }
 
     /// <summary>
-    /// The net payout is the reward minus the support-unit cost minus 100 per lost patient: a
-    /// reward of 1000, a cost of 250 and two dead patients give 550.
+    /// The net payout is the reward minus the support-unit cost minus the fine for lost patients:
+    /// with the default fine settings, a reward of 1000, a cost of 250 and two dead patients give
+    /// 550. The same amount is shown as income in the summary box and booked in the player data.
     /// </summary>
     private IEnumerator MissionCompleted()
     {
@@ -118,14 +148,19 @@
         yield return new WaitForSeconds(waitTimeBeforeMissionEnds);
         SoundManager.Instance.PlayEffect("missionVictory");        
 
-        message = message.Replace("$amount;", reward.ToString());
-
         float supportUnitCost = SupportUnitCreator.Instance.GetSupportUnitsTotalCost();
-        float patientFine = GetLostPatientsAmount() * 100;        
+        int lostPatients = GetLostPatientsAmount();
+        float patientFine = GetPatientFine(lostPatients, reward, supportUnitCost);
+
+        // The support-unit cost goes off first, as in GetPatientFine, so that a limited fine
+        // brings the payout to exactly 0.
+        float payout = reward - supportUnitCost - patientFine;
+
+        message = FillInMessage(message, reward, lostPatients, patientFine);
 
         string outComeText = Language.Get(_instanceData.gameobjectName.ToUpper() + "_OUTCOMETEXT", "Missions");
         string playTimeText = MissionPlayTime.Instance.ToString();
-        string incomeText = "[00FF00]" + CultureFormat.GetNumberFormat(reward - supportUnitCost - patientFine) + " " + Language.Get("CURRENCY_SYMBOL");
+        string incomeText = "[00FF00]" + CultureFormat.GetNumberFormat(payout) + " " + Language.Get("CURRENCY_SYMBOL");
         string rewardText = "[00FF00]" + CultureFormat.GetNumberFormat(reward) + " " + Language.Get("CURRENCY_SYMBOL");
         string spentText = "[FF0000]" + CultureFormat.GetNumberFormat(patientFine) + " " + Language.Get("CURRENCY_SYMBOL");
         string supportUnitText = "[FF0000]" + CultureFormat.GetNumberFormat(supportUnitCost) + " " + Language.Get("CURRENCY_SYMBOL");
@@ -133,8 +168,7 @@
 
         CreateMessageBox(headline, button, message, playTimeText, incomeText, rewardText, spentText, supportUnitText, outCome);
 
-        reward = reward - (supportUnitCost + patientFine);
-        MissionEndedLogging(_instanceData, reward);
+        MissionEndedLogging(_instanceData, payout);
     }
 
     /// <summary>
@@ -148,6 +182,40 @@
             return lostPatients.Count;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Works out the fine for the given number of lost patients. The reward and the support-unit
+    /// cost matter only when limitFineToRemainingReward is set: a reward of 1000, a cost of 850 and
+    /// two dead patients then give a fine of 150 instead of 200.
+    /// </summary>
+    public float GetPatientFine(int lostPatients, float reward, float supportUnitCost)
+    {
+        // Losing fewer patients than allowed must not turn into a bonus.
+        int finedPatients = Mathf.Max(0, lostPatients - patientsLostWithoutFine);
+        float fine = finedPatients * finePerLostPatient;
+
+        if(limitFineToRemainingReward)
+        {
+            // The support units alone can cost more than the reward; nothing is left to take then.
+            float remainingReward = Mathf.Max(0f, reward - supportUnitCost);
+            fine = Mathf.Min(fine, remainingReward);
+        }
+
+        return fine;
+    }
+
+    /// <summary>
+    /// Fills in the placeholders of the localized summary text: $amount; is the full reward, $lost;
+    /// the number of all lost patients and $fine; the money taken off for them. A text may leave
+    /// out any of them.
+    /// </summary>
+    private string FillInMessage(string message, float reward, int lostPatients, float patientFine)
+    {
+        message = message.Replace("$amount;", reward.ToString());
+        message = message.Replace("$lost;", lostPatients.ToString());
+        message = message.Replace("$fine;", patientFine.ToString());
+        return message;
     }
 
     /// <summary>
